A page record carries several pieces of template information: a template key, a template number and an internal template. Today a caller gets only the raw values and must guess which of them the row really filled in. A row that sets the key but not the number, or the reverse, goes unnoticed. A loaded page should be able to say which of the three its row supplies, whether the link to a template has both its halves, and whether it has only one. Such rows must still load, with every existing value unchanged.

The record keeps the link to a template twice, as PageTemplateID and as PageTemplateNum. The comment on the key says plainly that Create copies each from its own raw column and does not check that they agree. Next to them sits InternalTemplate, a string that is copied across in the same manner. So a loaded page has up to three statements about its template, and nothing on the record says which of them were filled in.

That leaves the work to whoever reads the page. For the number and the string, a caller can compare with zero or test for null or empty. For the key it is less direct, because the field holds a DbKey.PageTemplateID wrapper and no longer the plain column value. The place where all three are still plain values is Create, with the raw row in hand, so that is where I want to look at them.

The first question is what the answer should look like. A single "the template comes from here" value is tempting, but it needs a rule of precedence for a row that has both a link and an internal template. TemplateType probably plays a part in that choice, yet nothing here tells me what its values mean, and I do not want to invent a ranking. A flags enum avoids the problem: it reports what the row holds and leaves the choice to the caller. I call it PageTemplateSource and nest it in DbPage, since it describes only this record and a nested name cannot collide with another type in the namespace. System is already imported, as the Flags attribute requires.

The key and the number get a flag each, LinkKey and LinkNumber, with Link as the two combined. Folding them into one flag would hide precisely the row worth finding, where one half is set and the other is not. Two small methods then answer the common questions. HasTemplateLink is true only when both halves are there, and HasPartialTemplateLink is true when exactly one is. A row with neither half gives false from both, which is right, because a page without a link is not a broken page.

I considered having Create throw on a half-filled link. That would turn pages that load today into failures, and the summary on Create promises DataStoreFailedException only for a source that is not a PAGE. Reporting the state is enough, and a caller that wants to be strict can be. I also stay away from claiming that the two halves match. The key and the number are probably different kinds of identifier for the same template, so comparing 12 with 40 says nothing; only a lookup could settle it. The header notes that the linked template is not loaded, and I keep it that way. The comments should say that presence is all that is checked.

Take a row with template key 12, template number 40 and a null internal template. At present the page comes back with PageTemplateNum 40 and InternalTemplate null, and with no statement about the link. With the new code those values are the same, TemplateSources is Link (numerically 3), HasTemplateLink returns true and HasPartialTemplateLink returns false.

Now take key 12, number 0 and a non-empty internal template. Today this loads just as quietly, and a caller that looks only at PageTemplateNum concludes that there is no link at all. Afterwards TemplateSources is LinkKey combined with Internal, numerically 5. HasTemplateLink is false and HasPartialTemplateLink is true, so the odd row can be recognised without a second look at the raw data.

The meaning of "filled in" rests on one assumption: zero stands for unset in both the key and the number. That is the usual convention for such columns and probably holds here, but it should be checked against real rows. The raw key column is probably a plain integer, so comparing it with zero should compile. Any other value, negative ones included, counts as set. For the internal template, null and empty both count as absent, while a string of blanks counts as present, because I would rather not interpret its content.

TemplateSources gets a private setter and is recorded once in Create. The existing fields are public and can be assigned later, so the property describes the row as it was read and does not follow such changes. I accept that, because the raw key is at hand only during Create, and a value computed partly live and partly from the row would be harder to explain. The comment on the property says so. A DbPage constructed directly, without Create, reports None, which fits a record that was read from no row.

Tests should build PAGE rows and go through Create. The four combinations of key and number, zero or not, pin down both methods, and the same rows should confirm that PageTemplateNum is still copied as it stands. Internal templates that are null, empty and non-empty cover the third flag, and one row with everything set should give 7. It is also worth asserting that a half-filled link raises nothing.

@@ -2,7 +2,8 @@
  * Converts a raw PAGE row into a DbPage. NameID is resolved into a DbStringEntry through the data
  * store, and the template and change-set values are copied unchanged. The overrides expose
  * ObjectNumber and Name through DbRecordBase. ReferencesFile names only PAGE, because the linked
- * template is stored as a key and not loaded.
+ * template is stored as a key and not loaded. TemplateSources tells which template columns the row
+ * fills in; it does not tell whether the linked template exists.
  */
 using System;
 
@@ -12,13 +13,27 @@
 {
     public class DbPage : DbRecordBase
     {
+        /// <summary>
+        /// The template columns that a PAGE row fills in. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum PageTemplateSource
+        {
+            None = 0,
+            LinkKey = 1,
+            LinkNumber = 2,
+            Link = LinkKey | LinkNumber,
+            Internal = 4
+        }
+
         public DbKey.PageID PageID;
         public int ObjectNumber;
         public DbKey.HierStrucID HierStrucID;
         public DbStringEntry Name = new DbStringEntry();
         /// <summary>
         /// Both this key and PageTemplateNum below are kept. Create copies each from its own raw
-        /// column and does not check that they agree.
+        /// column and does not check that they agree. HasPartialTemplateLink tells when only one of
+        /// them is set.
         /// </summary>
         public DbKey.PageTemplateID PageTemplateID;
         public int ChangeSetObjNum;
@@ -26,6 +41,10 @@
         public string InternalTemplate;
         public string TemplateConfiguration;
         public int PageTemplateNum;
+        /// <summary>
+        /// Recorded by Create from the raw row. Later changes to the fields above do not alter it.
+        /// </summary>
+        public PageTemplateSource TemplateSources { get; private set; }
 
         public static bool ReferencesFile(string args)
         {
@@ -58,6 +77,48 @@
         }
 
         /// <summary>
+        /// True when the row holds both the template key and the template number. Neither is looked
+        /// up, so the template itself can still be missing.
+        /// </summary>
+        public bool HasTemplateLink()
+        {
+            return (this.TemplateSources & PageTemplateSource.Link) == PageTemplateSource.Link;
+        }
+
+        /// <summary>
+        /// True when the row holds only one of the template key and the template number.
+        /// </summary>
+        public bool HasPartialTemplateLink()
+        {
+            PageTemplateSource link = this.TemplateSources & PageTemplateSource.Link;
+
+            return link != PageTemplateSource.None && link != PageTemplateSource.Link;
+        }
+
+        /// <summary>
+        /// Zero counts as unset for the key and the number, null or empty for the internal template.
+        /// </summary>
+        private static PageTemplateSource ReadTemplateSources(PAGE Raw_Page)
+        {
+            PageTemplateSource sources = PageTemplateSource.None;
+
+            if (Raw_Page.PageTemplateID != 0)
+            {
+                sources |= PageTemplateSource.LinkKey;
+            }
+            if (Raw_Page.PageTemplateNum != 0)
+            {
+                sources |= PageTemplateSource.LinkNumber;
+            }
+            if (!string.IsNullOrEmpty(Raw_Page.InternalTemplate))
+            {
+                sources |= PageTemplateSource.Internal;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// All fields come from source. A source that is not a PAGE, including null, raises
         /// DataStoreFailedException with PartNotFound.
         /// </summary>
@@ -79,6 +140,7 @@
                 retVal.InternalTemplate = Raw_Page.InternalTemplate;
                 retVal.TemplateConfiguration = Raw_Page.TemplateConfiguration;
                 retVal.PageTemplateNum = Raw_Page.PageTemplateNum;
+                retVal.TemplateSources = ReadTemplateSources(Raw_Page);
             }
             else
             {
